A Source entity keeps a list of the controls bound to it, but that list only ever grows. A control that is closed or rebound to another source stays referenced by the entity for as long as the entity lives. The same control also cannot be added again cleanly after it is rebuilt. Callers can fetch a bound control by position, but they cannot tell how many there are, so they cannot loop over them safely.

Callers should be able to:
- unbind one control,
- unbind every control of a given type,
- unbind everything,
- ask how many controls are currently bound.

Adding and looking up controls must keep working exactly as it does today.

Today the entity keeps `m_BoundToList`, an ArrayList of bound controls. `AddBoundControl` appends a control only if an Equals-based `Contains` check fails, and it increments the private counter `p` each time it adds one. `GetBoundControl(int)` indexes straight into the list and throws when the index is out of range. `GetBoundControl(Type)` returns the first item whose runtime type equals the requested type, or null. Nothing ever takes an item out of the list. So a control that goes away while the entity lives on stays referenced. That keeps it from being collected, and it also makes `GetBoundControl(Type)` keep returning the dead instance. Because the type lookup returns only the first exact match, a replacement control of the same type could never be found by type while the old one sits in front of it.

A second gap is that the positional accessor has no companion count. The only way to walk the list from outside is to call `GetBoundControl(int)` until it throws. That is both awkward and costly.

I want four small public members beside the existing ones:
- a read-only `BoundControlCount` that returns the list's `Count`;
- `RemoveBoundControl(object)` that unbinds one control;
- `RemoveBoundControls(Type)` that unbinds every control of an exact runtime type;
- `ClearBoundControls()` that empties the list.

The single remove should mirror `AddBoundControl`. It uses the same Equals-based `Contains`, then `ArrayList.Remove`, and returns a bool, so a second unbind of the same control is harmless and reports false. The type-based remove uses exactly the same `GetType() == type` test as `GetBoundControl(Type)`, so "find by type" and "remove by type" agree on what counts as a match. It returns how many items it took out.

I considered letting callers filter with `IsAssignableFrom` so subclasses would match too. The existing lookup deliberately matches the exact type, though, and a remove that matches more broadly than the lookup would be surprising. Exact matching stays.

The counter `p` is only ever incremented today, so it equals the number of controls ever added. Once removal exists, leaving it alone would let it drift away from the list. Every removal path decrements it, and the clear resets it to 0, so it keeps meaning "controls currently bound". I add a short comment on the field saying so. The summary comment on `m_BoundToList` also says only that it stores the bindings, so I extend it to name the ways controls are released.

Among the edge cases, `AddBoundControl(null)` is accepted today, because `ArrayList.Contains(null)` works and nothing rejects it. The existing type lookup would throw on such an entry when it calls `item.GetType()`. For my type-based remove I skip null entries rather than throw. A null entry can still be removed through `RemoveBoundControl(null)`, since `Contains` and `Remove` both handle null. The type-based remove walks the list backwards by index, so `RemoveAt` never shifts an element that is still to be examined. Removing from the middle of the list changes the indices seen by `GetBoundControl(int)`. That is inherent in removing, and callers that loop by index should re-read `BoundControlCount`.

Here is an example. Bind a grid `a` and then a label `b`. Under the present code `BoundControlCount` does not exist, `GetBoundControl(0)` is `a`, and there is no way to drop `a`. Under the new code the count is 2. `RemoveBoundControl(a)` returns true, the count becomes 1, `GetBoundControl(0)` now returns `b`, and `p` is 1. Calling `RemoveBoundControl(a)` again returns false and changes nothing.

A second example: bind two controls of type X and one of type Y, then call `RemoveBoundControls(typeof(X))`. It returns 2, leaves one entry, and `GetBoundControl(typeof(X))` returns null where it used to return the first X.

`AddBoundControl`, both `GetBoundControl` overloads and their behaviour stay exactly as they are. No caller elsewhere in the program has to change. A test should cover these points:
- adding the same control twice still gives a count of 1;
- removing a control that was never bound returns false;
- removal by type takes out exact matches only and leaves subclass instances in place;
- a removed control can be added again afterwards;
- after `ClearBoundControls` the count is 0 and a type lookup returns null.

@@ -88,6 +88,8 @@
 
 		#endregion
 
+		// Number of controls currently in m_BoundToList; kept in step by AddBoundControl,
+		// RemoveBoundControl, RemoveBoundControls and ClearBoundControls.
 		int p;
 
 		public DSSource DSSource;
@@ -337,9 +339,20 @@
 		}
 
 		///<summary>
-		/// Store a list of all the datasource where we have to bind to itself
+		/// Store a list of all the datasource where we have to bind to itself.
+		/// Controls are added with AddBoundControl and released again with RemoveBoundControl,
+		/// RemoveBoundControls or ClearBoundControls.
 		///</summary>
 		private ArrayList m_BoundToList = new ArrayList();
+
+		/// <summary>
+		/// Number of controls currently bound, so GetBoundControl(int) can be used with indexes
+		/// from 0 to BoundControlCount - 1.
+		/// </summary>
+		public int BoundControlCount
+		{
+			get { return m_BoundToList.Count; }
+		}
 
 		public object GetBoundControl(int index)
 		{
@@ -361,6 +374,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes every bound control whose runtime type is exactly the given type, using the
+		/// same matching as GetBoundControl(Type). Returns the number of controls removed.
+		/// </summary>
+		public int RemoveBoundControls(Type type)
+		{
+			int removed = 0;
+			for (int i = m_BoundToList.Count - 1; i >= 0; i--)
+			{
+				object item = m_BoundToList[i];
+				if (item != null && item.GetType() == type)
+				{
+					m_BoundToList.RemoveAt(i);
+					p--;
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void AddBoundControl(object control)
 		{
 			// Duplicates are rejected by an Equals-based Contains check, so each control is stored
@@ -371,5 +404,22 @@
 				p++;
 			}
 		}
+
+		public bool RemoveBoundControl(object control)
+		{
+			// Uses the same Equals-based check as AddBoundControl. Returns false when the control
+			// is not bound, so unbinding twice is harmless.
+			if (!m_BoundToList.Contains(control))
+				return false;
+			m_BoundToList.Remove(control);
+			p--;
+			return true;
+		}
+
+		public void ClearBoundControls()
+		{
+			m_BoundToList.Clear();
+			p = 0;
+		}
 	}
 }
